The firmware tests only ever damage one fixed record of the hex file they write, and only with 16-byte records. A reader that checked that single record and let damage through elsewhere would still pass. The 32-byte case checks only the version, never the revision or the build time, and shorter records are not tried at all. We want damaged files shown to be refused wherever the damage sits, files of another controller family refused at every record length, and the full result checked for 8- and 32-byte records. This decides what gets flashed into a controller.

The hex file these tests use comes from `WriteHexFile`, which cuts an image into data records and can spoil one checksum on request. The request is a plain bool, `badChecksum`, and the spoiled line is always `lines[2]`. Since `lines[0]` is the extended address record, that is always the second data record. The refusal theory therefore proves only that one particular record is checked.

That is a thin guarantee for a file that ends up in a controller. A reader that stopped verifying checksums once it had found the version, or that skipped a short last record, would satisfy the present case. The summary above the theory speaks of a record whose checksum doesn't add up, without limiting which one, so the stated rule is wider than what is tested.

The fixed index also changes meaning with the record length. With 16-byte records `lines[2]` starts at image offset 16, where the version block begins. With 32-byte records it starts at offset 32 and the version sits in the record before it. Nobody combines the two options today, but the moment someone does, the damage silently moves to different content.

There is a second weakness in how the damage is done: the last two characters are replaced by "00". For any record whose correct checksum happens to be 00, that changes nothing and the file stays sound. The current theory would then fail for a confusing reason. Once the damaged place becomes variable, I don't want to work out for every record whether "00" is really wrong.

So I replace the bool with an image offset, `badOffset`, and spoil whichever record holds that byte. I considered passing a line index instead, which is closer to the present code, but it keeps the problem that the same number means different content at different lengths. An offset says what is being damaged: 0 is code, 16 the version, 32 the build number, 48 the build time, 102 the last byte. The default of -1 falls in no record, because offsets start at 0, so a sound file needs no argument at all.

The spoiling itself moves into `Record`, which already computes the checksum. It turns every bit of the right value, and a byte can never equal its own complement, so the result is wrong for any data. Take the first 16-byte record, holding the bytes 1 to 16: length 16 plus data sum 136 makes 152, so the correct checksum is 68 in hex. Under the present lines that record always ends in 68, whatever `badChecksum` says. With `badOffset` at 0 it ends in 97, and the other records keep their correct values.

The last record is the other instructive one. At 16 bytes per record it starts at offset 96 and holds only seven bytes, FA to FF and then F0. Length, address and data add up to 1858, which gives a checksum of BE. The present lines can never damage it; with `badOffset` at 102 it ends in 41. The 32-byte layout also has a record starting at 96, so the same offset picks the same short tail there.

The loop decides with a half-open range: the offset must be at least the record's start and below the start plus `recordLength`. Exactly one record matches any offset inside the image, with no overlap at the edges. Offset 16 with 16-byte records hits the second data record, just as `lines[2]` does now, so the existing damaged case survives as one row among the new ones. An offset past the end of the image would damage nothing, but a case using it expects a refusal and would fail visibly rather than pass by accident.

For reading sound files, the 32-byte test checks validity and `Version` only. I turn it into a theory over 8 and 32 bytes and give it the same checks as the 16-byte test: the revision, the "844018-003" text and the build time. Eight bytes is worth having because the version block, 16 bytes from offset 16, then splits into two records, with the version in one and the revision in the next. At 32 bytes the block shares its record with the code in front of it. These are different ways of getting the assembly of the data wrong.

The refusal theory mixes two things, a bad checksum and a foreign family, told apart by a bool and a message key. With an offset and a length added, most columns would be idle in one half of the rows, so I split it into two theories. The checksum one lists places at 16 bytes, two at 32 and one at 8, where offset 24 is the second half of the version block. The family one keeps 844200 against a connected 844018 and runs at 8, 16 and 32 bytes. Both keep the assertion that `IsValidConnect` is false and that the matching message appears in `ResultString`.

I leave the address record and the end record undamaged. How the reader treats a bad checksum on those still has to be checked, and the image offset deliberately has no way to name them. Likewise I don't combine a foreign family with a bad checksum, since which message should win is a decision I can't derive from these tests.

Whether all the new rows pass depends on `FirmWare` itself. It probably joins the data before looking for the blocks, because the build-time block is 39 bytes long and already crosses records at 16 bytes each. If a row fails, that points at a real gap in the reader and should be fixed there, not by thinning the rows. No production behaviour changes here; what someone running the suite notices is more cases, and new names for the tests that widen.

@@ -27,9 +27,12 @@
 
         /// <summary>
         /// An Intel-HEX file at the firmware dialog's start address (1 GiB, through an extended linear address
-        /// record) holding code and the version, build-number and build-time blocks between magic words.
+        /// record) holding code and the version, build-number and build-time blocks between magic words. The
+        /// image is code from 0, the version from 16, the build number from 32, the build time from 48 and code
+        /// again from 87 to 102. The record holding the byte at badOffset gets a checksum that doesn't add up;
+        /// with -1 they all add up.
         /// </summary>
-        private static string WriteHexFile(string folder, int version, bool badChecksum, int recordLength = 16)
+        private static string WriteHexFile(string folder, int version, int badOffset = -1, int recordLength = 16)
         {
             byte[] magic = BitConverter.GetBytes(0xA55AB66Bu);
             List<byte> image = new List<byte>(Enumerable.Range(1, 16).Select(b => (byte)b));
@@ -40,20 +43,28 @@
 
             List<string> lines = new List<string> { Record(4, 0, new byte[] { 0x40, 0x00 }) };
             for (int offset = 0; offset < image.Count; offset += recordLength)
-                lines.Add(Record(0, offset, image.Skip(offset).Take(recordLength).ToArray()));
+            {
+                bool badChecksum = badOffset >= offset && badOffset < offset + recordLength;
+                lines.Add(Record(0, offset, image.Skip(offset).Take(recordLength).ToArray(), badChecksum));
+            }
             lines.Add(Record(1, 0, new byte[0]));
-            if (badChecksum)
-                lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
 
             string path = Path.Combine(folder, "firmware.hex");
             File.WriteAllLines(path, lines);
             return path;
         }
 
-        private static string Record(int type, int address, byte[] data)
+        /// <summary>
+        /// One record as its line of text. A bad checksum is the right one with every bit turned, so it is
+        /// wrong whatever the data.
+        /// </summary>
+        private static string Record(int type, int address, byte[] data, bool badChecksum = false)
         {
             byte[] record = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
-            return ":" + Convert.ToHexString(record) + ((byte)-record.Sum(b => b)).ToString("X2");
+            byte checksum = (byte)-record.Sum(b => b);
+            if (badChecksum)
+                checksum ^= 0xFF;
+            return ":" + Convert.ToHexString(record) + checksum.ToString("X2");
         }
 
         [Fact]
@@ -62,7 +73,7 @@
             ConfigVersion.ConfigFirmwareConn = 844018;
 
             // As the firmware dialog opens it.
-            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844018, false), true);
+            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844018), true);
 
             Assert.True(firmware.IsValidConnect, firmware.ResultString);
             Assert.Equal(844018, firmware.Version);
@@ -72,34 +83,64 @@
         }
 
         /// <summary>
-        /// Data records of 32 bytes, as many tools write them, are read like 16-byte ones.
+        /// Data records of 32 bytes, as many tools write them, and of 8 bytes are read like 16-byte ones. The
+        /// 8-byte ones split the version block, the 32-byte ones hold it together with the code before it.
         /// </summary>
-        [Fact]
-        public void HexFileWith32ByteRecordsIsRead()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void HexFileWithOtherRecordLengthIsRead(int recordLength)
         {
             ConfigVersion.ConfigFirmwareConn = 844018;
 
-            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844018, false, 32), true);
+            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844018, -1, recordLength), true);
 
             Assert.True(firmware.IsValidConnect, firmware.ResultString);
             Assert.Equal(844018, firmware.Version);
+            Assert.Equal(3, firmware.Revision);
+            Assert.Contains("844018-003", firmware.ResultString);
+            Assert.Contains(BuildTime.ToShortDateString() + " " + BuildTime.ToShortTimeString(), firmware.ResultString);
         }
 
         /// <summary>
-        /// A record whose checksum doesn't add up, and a file of another controller family than the connected
-        /// one, are refused with their messages.
+        /// A file with a record whose checksum doesn't add up is refused with its message, wherever that record
+        /// is: in the code at the start, at the version, build number or build time, or the short one at the end.
         /// </summary>
         [Theory]
-        [InlineData(844018, true, "Global_Firmware_Error_CRC")]
-        [InlineData(844200, false, "Global_Firmware_Flash_Allowed_Not")]
-        public void HexFileIsRefused(int version, bool badChecksum, string message)
+        [InlineData(0, 16)]
+        [InlineData(16, 16)]
+        [InlineData(32, 16)]
+        [InlineData(48, 16)]
+        [InlineData(102, 16)]
+        [InlineData(16, 32)]
+        [InlineData(102, 32)]
+        [InlineData(24, 8)]
+        public void HexFileWithBadChecksumIsRefused(int badOffset, int recordLength)
         {
             ConfigVersion.ConfigFirmwareConn = 844018;
 
-            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, version, badChecksum), true);
+            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844018, badOffset, recordLength), true);
 
             Assert.False(firmware.IsValidConnect);
-            Assert.Contains(CompanyNameOEM.OEMLanguageString(message), firmware.ResultString);
+            Assert.Contains(CompanyNameOEM.OEMLanguageString("Global_Firmware_Error_CRC"), firmware.ResultString);
+        }
+
+        /// <summary>
+        /// A file of another controller family than the connected one is refused with its message, whatever the
+        /// length of its records.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void HexFileOfAnotherFamilyIsRefused(int recordLength)
+        {
+            ConfigVersion.ConfigFirmwareConn = 844018;
+
+            FirmWare firmware = new FirmWare(1024 * 1024 * 1024, 256 * 1024, WriteHexFile(m_Program.Folder, 844200, -1, recordLength), true);
+
+            Assert.False(firmware.IsValidConnect);
+            Assert.Contains(CompanyNameOEM.OEMLanguageString("Global_Firmware_Flash_Allowed_Not"), firmware.ResultString);
         }
 
         /// <summary>
